Today the tray program's shutdown is not orderly. After the form closes, the IPC server that the service uses to drive the tray keeps listening until the process ends. The static remote events still point at the form, which has already been closed and disposed. A call from the service in that window can land on a dead form. The trace is also only written to and closed if the message loop returns normally. Shutdown should mirror startup: stop accepting service calls, let go of the form, then end and close the trace, whatever way the loop finishes.

Main does its work in a fixed order. It takes the global mutex and builds the trace. It creates FormTaskBar and hooks five form handlers onto the static events of FMAMainURemote. Then it registers an IpcServerChannel and a SingleCall well-known type, so the service can call in, and hands the form to Application.Run. After Run returns it writes "End" and disposes the trace. The setup has no counterpart on the way out. The channel object is created inline and passed to RegisterChannel without being kept, so Main holds no reference with which to unregister it. The five `+=` subscriptions are never undone either.

That matters because of what happens when Run returns. Application.Run returns when the main form closes. A form that was shown without being modal is disposed when it closes. From that moment until the process actually exits, the IPC port is still open. Every incoming call creates a fresh FMAMainURemote, which raises one of the static events, and that still invokes the handler on the disposed form. Suppose the service sends SetMainUI or ShowMessageBox just as the user quits the tray. Today that call reaches form.SetMainUI_Handler on a form that no longer has a window handle. It probably ends in an ObjectDisposedException on a remoting thread, or something worse, while the main thread is still writing "End". With the new code the channel is unregistered first, so the port stops listening and the service's call fails on its own side. By the time the handlers are detached, no call can reach them anyway.

The second weakness is the tail after Run. If Run throws out of the message loop, "End" is never written, trace.Dispose is never called, and the server and subscriptions stay as they are. Putting the whole teardown in a finally around Application.Run makes it run on both paths. The exception still propagates after the finally, exactly as it does now. One caveat: on the exception path the trace now gets the "End" line before the process falls over. I accept that, because the line marks leaving Main, and I am not adding extra logging here.

For the channel I keep a local, serverChannel, that starts as null and is set only after RegisterChannel succeeds. Consider the case where RegisterChannel itself throws, for example because the port name is already taken. Today the catch logs it and the tray keeps running. With the change serverChannel stays null, and the stop step simply does nothing. Now consider the case where RegisterChannel succeeds but RegisterWellKnownServiceType throws. The channel is registered but serves nothing, and today it would stay registered for good. With the change it is unregistered at exit like a normal one. That is why the variable is assigned between the two calls and not after the whole block.

The stop step calls ChannelServices.UnregisterChannel, which also stops the channel listening. I wrap it in its own try/catch that reports through trace.Exception with the same funcName, the way the registration failure is reported. A failure while stopping should not keep the trace from getting its "End" and being disposed. Order within the finally is deliberate: server first, then detach, then trace. Detaching first would leave a short window in which an incoming call raises an event with no subscribers. Whether FMAMainURemote copes with that probably still has to be checked, and stopping the server first avoids the question.

Rather than repeating the five handler names in two places in Main, I move them into a pair of small private static methods. One hooks the handlers and the other unhooks them, side by side, so a sixth event added later is unlikely to be hooked but forgotten on the way out. Removing with `-=` works because these are events that Main already subscribes to with `+=` from outside the class. A new delegate over the same form and method compares equal to the one that was added, so removal finds it.

I considered the other things this code suggests. One is disposing the mutex differently, but the using block already covers it and the service only checks for the mutex, so I leave it. Another is having the form itself detach from FMAMainURemote in its closing handler. But the subscriptions are made here, and the channel that the remote calls come through lives here. Keeping the setup and teardown together in Program is clearer and does not touch the form's code. FormTaskBar's use of Program._hDevNotify is unaffected, because that field is neither moved nor changed.

The class summary describes only the start of the program. I extend it to mention the teardown, so it stays true.

A test should pin down three things. First, after the form closes, a client connecting to the FMAMainU port for the configured IpcID fails instead of reaching the form. Second, when registration of the channel fails at startup, the program still runs and exits cleanly without a second exception at shutdown. Third, after Main's teardown, raising each of the five events reaches no handler.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Start of the tray program: one copy (the mutex the service checks), its trace, the IPC
-    /// server through which the service drives the form, then the form.
+    /// server through which the service drives the form, then the form. On the way out the
+    /// server is stopped and the form let go of the service's calls before the trace is closed.
     /// </summary>
     static class Program
     {
@@ -47,16 +48,15 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 FormTaskBar form = new FormTaskBar(trace);
 
-                FMAMainURemote.EventCallMainUExit += form.MainUExit_Handler;
-                FMAMainURemote.EventCallSetMainUI += form.SetMainUI_Handler;
-                FMAMainURemote.EventCallShowMessageBox += form.ShowMessageBox_Handler;
-                FMAMainURemote.EventCallSuspendMainUExit += form.SuspendMainUExit_Handler;
-                FMAMainURemote.EventCallSuspendScanSnapMode += form.SuspendScanSnapMode_Handler;
+                AttachRemoteEvents(form);
+                IpcServerChannel serverChannel = null;
                 try
                 {
                     IDictionary properties = new Hashtable();
                     properties["portName"] = String.Format(FMAMainProc.RemotePort_FMAMainU, agentSettingXml.IPCConnection_IpcID);
-                    ChannelServices.RegisterChannel(new IpcServerChannel(properties, null), true);
+                    IpcServerChannel channel = new IpcServerChannel(properties, null);
+                    ChannelServices.RegisterChannel(channel, true);
+                    serverChannel = channel;
                     RemotingConfiguration.RegisterWellKnownServiceType(
                         typeof(FMAMainURemote), FMAMainProc.RemoteUri_FMAMainU, WellKnownObjectMode.SingleCall);
                 }
@@ -67,10 +67,58 @@
                     trace.Exception(funcName, ex);
                 }
 
-                Application.Run(form);
+                try
+                {
+                    Application.Run(form);
+                }
+                finally
+                {
+                    // Stop accepting calls from the service before the handlers go, so that no
+                    // remote call reaches the closed form while the process is ending.
+                    StopRemoteServer(serverChannel, trace, funcName);
+                    DetachRemoteEvents(form);
 
-                trace.Info(funcName, "End");
-                trace.Dispose();
+                    trace.Info(funcName, "End");
+                    trace.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Connects the calls that arrive from the service to the form.</summary>
+        private static void AttachRemoteEvents(FormTaskBar form)
+        {
+            FMAMainURemote.EventCallMainUExit += form.MainUExit_Handler;
+            FMAMainURemote.EventCallSetMainUI += form.SetMainUI_Handler;
+            FMAMainURemote.EventCallShowMessageBox += form.ShowMessageBox_Handler;
+            FMAMainURemote.EventCallSuspendMainUExit += form.SuspendMainUExit_Handler;
+            FMAMainURemote.EventCallSuspendScanSnapMode += form.SuspendScanSnapMode_Handler;
+        }
+
+        /// <summary>Disconnects the form from the calls that arrive from the service.</summary>
+        private static void DetachRemoteEvents(FormTaskBar form)
+        {
+            FMAMainURemote.EventCallMainUExit -= form.MainUExit_Handler;
+            FMAMainURemote.EventCallSetMainUI -= form.SetMainUI_Handler;
+            FMAMainURemote.EventCallShowMessageBox -= form.ShowMessageBox_Handler;
+            FMAMainURemote.EventCallSuspendMainUExit -= form.SuspendMainUExit_Handler;
+            FMAMainURemote.EventCallSuspendScanSnapMode -= form.SuspendScanSnapMode_Handler;
+        }
+
+        /// <summary>Stops the IPC server, if it was started, so the service can no longer reach the form.</summary>
+        private static void StopRemoteServer(IpcServerChannel serverChannel, AMTrace trace, string funcName)
+        {
+            if (serverChannel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ChannelServices.UnregisterChannel(serverChannel);
+            }
+            catch (Exception ex)
+            {
+                trace.Exception(funcName, ex);
             }
         }
     }
